The transitive/intransitive rule only adapts its suggestion to the verb's stem when a polite ます auxiliary follows. For other stem-based forms, such as 会議を始まりたい or ドアを閉まりながら, it suggests the bare dictionary form, so accepting the fix yields broken text like 始めるたい. Suggestions should also fit the desiderative たい (including its inflected pieces) and ながら.

The rule replaces only the verb's own range and leaves the tokens after it in place. `SurfaceSuggestion` handles that by returning the bare target lemma when the original verb is in dictionary form. When the verb is inflected and the next token is one of ます, まし, ました or ません, it instead returns the stem from `frame.PoliteStems`. Any other inflected verb falls back to the bare lemma. That fallback is fine when nothing stem-bound follows. The continuative stem, however, is not specific to politeness. たい, its inflected pieces such as たく, たかっ and たけれ, and ながら all attach to the same 連用形 that the frame already stores as its "polite" stem.

Take 会議 (Noun), を (Particle), 始まり (Verb, lemma 始まる), たい. The frame for 始まる accepts 会議, and を with the intransitive lemma is reported with target 始める. The surface differs from the lemma, and たい does not match the pattern, so the suggestion today is 始める. Replacing 始まり with it gives 始めるたい. With the wider follower set, the lookup finds 始め and the result is 始めたい. Similarly, ドア, を, 閉まり, ながら today yields 閉めるながら, and with the change it yields 閉めながら.

I could add more alternatives to the `or` pattern, but that pattern already depends on `or` binding tighter than `&&`, as the existing comment explains. Making it longer would make the condition harder to read. A named static set with ordinal comparison states the intent ("tokens that take the continuative stem") in one place, makes the condition a plain `Contains(...) && TryGetValue(...)`, and can grow without reworking the expression. I leave the frame data alone. `PoliteStems` already holds exactly the stem needed, and the rule pack's format may be loaded from elsewhere, so I neither rename nor extend it. I also do not try to handle て/た or ない forms. Those need the 連用形 with sound changes or the 未然形, which the frames do not supply, so they keep falling back to the bare lemma. The comment about that fallback stays true.

The old comment about `or` binding becomes false once the pattern is gone, so I rewrite it to describe the new trigger and keep the 始まります example. The four polite tokens stay in the set, so the existing test (会議を始まります with ます following) still gets 始め, and ドアが閉める still gets 閉まる through the dictionary-form branch. When a frame has no stem for the target lemma, the result is the bare lemma, as before. I do not add ませ, because that would change results for polite imperatives, which is outside this request.

A test should pin 会議を始まりたい to the suggestion 始め and ドアを閉まりながら to 閉め. It should also confirm that an inflected verb followed by an unrelated token, such as て, still receives the bare target lemma.

@@ -147,10 +147,11 @@
         if (verbIndex + 1 < morphemes.Count)
         {
             string next = morphemes[verbIndex + 1].Surface;
-            // The `or` pattern binds tighter than &&, so the stem lookup runs only after a polite
-            // auxiliary. For example, "会議を始まります" has surface 始まり, lemma 始まる and target 始める. The
-            // next token is ます, so the stem 始め is returned, giving 始めます.
-            if (next is "ます" or "まし" or "ました" or "ません" && frame.PoliteStems.TryGetValue(targetLemma, out string? stem))
+            // The stem lookup runs only when the next token attaches to the continuative stem: a
+            // polite auxiliary, the desiderative たい or ながら. For example, "会議を始まります" has
+            // surface 始まり, lemma 始まる and target 始める. The next token is ます, so the stem 始め
+            // is returned, giving 始めます. "会議を始まりたい" likewise gives 始めたい.
+            if (StemFollowers.Contains(next) && frame.PoliteStems.TryGetValue(targetLemma, out string? stem))
             {
                 return stem;
             }
@@ -159,6 +160,18 @@
         // Other inflected forms fall back to the bare target lemma.
         return targetLemma;
     }
+
+    /// <summary>
+    /// Tokens that attach to a verb's continuative stem. Besides the polite ます forms this covers
+    /// the desiderative たい with its inflected pieces and the simultaneous ながら, all of which take
+    /// the same stem that a frame stores in its polite stems.
+    /// </summary>
+    private static readonly HashSet<string> StemFollowers = new(StringComparer.Ordinal)
+    {
+        "ます", "まし", "ました", "ません",
+        "たい", "たく", "たかっ", "たけれ",
+        "ながら"
+    };
 
     /// <summary>
     /// Each frame lists the intransitive lemma, the transitive lemma, the nouns it applies to and
